The report that compares account balances with open duplicata amounts can only be run for everyone. To check a single person, a caller has to ask for the whole report, which loads every account with a nonzero balance and every duplicata, and then pick out one row. We want the service to also offer the same comparison for one person, given that person's id, reading only that person's accounts and duplicatas. The row should match the full report's row for them, and the list should be empty when there is nothing to compare. The existing report keeps its name, its empty parameter list and its results.

GetDiferencaContaPessoaDuplicata takes no arguments, and its two queries show the consequence. The first takes every PessoaConta whose saldo is not zero, with Pessoa included. The second is the entire DuplicatasRecebimento set with Pessoa and StatusDuplicata included and no condition at all. Whoever wants to know whether one person's balance agrees with their duplicatas pays for all of that and then throws away every row but one. The cost also grows with the history, because paid duplicatas are read along with open ones.

What is missing is only a way to narrow the two sources. The matching is already done by idPessoa, so a person's row depends on nothing but that person's accounts and duplicatas. That makes the restriction safe to apply in the queries themselves: dropping everyone else's records before the loops cannot alter the totals of the person who remains. Filtering the finished list by Id would give the same row, but it would still load everything, which is the part worth avoiding.

I keep a single body for the calculation and let it take an optional person id. The existing operation passes null and the new one passes the id it receives. Copying the body into a second method would be quicker to write, but then two versions of the open amount arithmetic could drift apart, and a report meant to expose disagreements must not disagree with itself. The shared body is private, so it does not become an operation of the service.

The new operation gets its own name, GetDiferencaContaPessoaDuplicataByIdPessoa, instead of an overload or an optional parameter on the current one. This class is a domain service, and clients reach it through a DadosContext built over a service contract. Overloaded operations do not suit that model, and an extra parameter on the existing operation would change what current clients call. With a separate name, the old operation keeps its signature. The client-side context probably has to be regenerated before a client can use the new one, and that still has to be checked in the client project.

Take person 7 with a saldo of -300 and one duplicata with valor 500 and totalPago 200, and person 9 with a saldo of 0 and one duplicata with valor 80 and totalPago 0. Today the only available call reads the account of person 7 and both duplicatas, and the result covers both people. Asking for person 7 under the new lines reads one account and one duplicata and gives one row, with Valor -300, ValorTotal 300, Diferenca 200 and TotalCaixa 500. The full report still reads the same records as before, because a null id adds no condition to either query.

Person 9 is the case most easily got wrong. The condition on saldo leaves that account out, so the account query returns nothing, and it would be tempting to stop there. The duplicata query still runs with its own filter, so the person gets a row with ValorTotal 80 and Valor left unset, exactly as in the full report. A person with neither a nonzero saldo nor any duplicata produces an empty list, and so does an id that does not exist. I see no reason to raise an error for either, since the full report simply omits such people too.

On the technical side, consulta3 is declared as an ObjectQuery, and Where returns an IQueryable, so its declared type has to widen before a condition can be attached. Both Include calls stay ahead of the filter and still apply. I copy the id into a plain int before using it in each expression, so the query provider only sees a simple captured value and not a nullable. The comment saying all duplicatas are scanned also stops being true for a single person, so it has to be reworded, and the summary at the top of the file should mention both forms.

A test should pin down that, for each person in the full report, the single-person call returns the same values in Valor, ValorTotal, Diferenca and TotalCaixa. It should include someone with a zero saldo who has duplicatas, someone with a nonzero saldo and no duplicatas, and an unknown id that yields an empty list. It should also check that no other person's Id ever appears in a single-person result, and that the full report keeps returning everyone it returns now.

@@ -1,6 +1,7 @@
 /*
  * Records changes to receivable duplicatas and keeps each person's PessoaConta totals in step with
- * them. It also builds a report that compares account balances against open duplicata amounts, and
+ * them. It also builds a report that compares account balances against open duplicata amounts,
+ * either for every person or for a single one, and
  * offers query, insert, update and delete operations for MultiTransf, its item entities and
  * OrdemServicoGenerica. UpdateDuplicatasRecebimento attaches the incoming entity first and then
  * adjusts accounts. A change of valor is written at once through separate contexts, while
@@ -191,6 +192,24 @@
         /// </summary>
         public List<DraleRio.MyModels.ListaDado> GetDiferencaContaPessoaDuplicata()
         {
+            return this.MontarDiferencaContaPessoaDuplicata(null);
+        }
+
+        /// <summary>
+        /// Builds the same comparison for one person only. The list is empty when the person has
+        /// neither an account with a nonzero saldo nor any duplicata.
+        /// </summary>
+        public List<DraleRio.MyModels.ListaDado> GetDiferencaContaPessoaDuplicataByIdPessoa(int id)
+        {
+            return this.MontarDiferencaContaPessoaDuplicata(id);
+        }
+
+        /// <summary>
+        /// Shared body of the two reports above. A null idPessoa covers every person. Otherwise
+        /// both queries are restricted to that person before anything is loaded.
+        /// </summary>
+        private List<DraleRio.MyModels.ListaDado> MontarDiferencaContaPessoaDuplicata(int? idPessoa)
+        {
             List<DraleRio.MyModels.ListaDado> result = new List<DraleRio.MyModels.ListaDado>();
 
             ObjectQuery<DraleRio.Models.PessoaConta> consulta = this.ObjectContext.PessoaConta
@@ -198,6 +217,12 @@
             // Zero-balance accounts are left out, so persons appear later only through their
             // duplicatas.
             IQueryable<DraleRio.Models.PessoaConta> consulta2 = consulta.Where(it => it.saldo != 0);
+            if (idPessoa.HasValue)
+            {
+                // A plain int is captured so the query only carries a simple parameter.
+                int idPessoaFiltro = idPessoa.Value;
+                consulta2 = consulta2.Where(it => it.idPessoa == idPessoaFiltro);
+            }
             foreach (var item in consulta2)
             {
                 result.Add(new DraleRio.MyModels.ListaDado()
@@ -208,10 +233,16 @@
                 });
             }
 
-            ObjectQuery<DraleRio.Models.DuplicatasRecebimento> consulta3 = this.ObjectContext.DuplicatasRecebimento
+            IQueryable<DraleRio.Models.DuplicatasRecebimento> consulta3 = this.ObjectContext.DuplicatasRecebimento
                 .Include("Pessoa")
                 .Include("StatusDuplicata");
-            // All duplicatas are scanned with no status filter. Each one is matched to an existing
+            if (idPessoa.HasValue)
+            {
+                int idPessoaFiltro = idPessoa.Value;
+                consulta3 = consulta3.Where(it => it.idPessoa == idPessoaFiltro);
+            }
+            // The duplicatas of every person, or of the requested one, are scanned with no status
+            // filter. Each one is matched to an existing
             // row by idPessoa through a linear search of the list.
             foreach (var itempagar in consulta3)
             {
